App gives the folder and project drivers the source and target extensions, but nothing that says what a given file will be called after conversion. Each driver has to cut and join names itself, and letter case is easy to get wrong. App should answer this for one file name, for code files and project files, in any letter case, leaving other names as they are. Existing members keep working unchanged; moving the drivers over is separate work.

App exposes the extensions as plain strings: _targetCodeFileExtension, _sourceProjectFileExtension and _targetProjectFileExtension each just return another member. They tell a driver what the endings are, not what a particular file becomes. The class summary says the same: every member here is another spelling that reaches the member holding the fact. So the rule that joins the facts, drop the source ending and put on the target one, has no home in App.

The callers show the cost. Directory_Processing cuts a name with Substring using the length of App._sourceCodeFileExtension, and ProjectFileCopier calls Replace with App.SourceExtensionName plus a quote. That Replace is case-sensitive. Taking ".cs" and ".vb" as the code extensions, the text Form1.cs" becomes Form1.vb", but Form1.CS" comes back untouched. With the new lines, TargetFileNameOf("Form1.cs") and TargetFileNameOf("Form1.CS") both give "Form1.vb". Only the ending is replaced, so "FORM1.CS" gives "FORM1.vb" and the rest of the name keeps its case.

I want two small tests, IsSourceCodeFile and IsSourceProjectFile, and one mapping built on them. The tests are useful to a driver that only wants to sort files, and they keep the comparison in one spot. I compare with OrdinalIgnoreCase, because file names on Windows ignore case and the result must not depend on the user's culture. Another way would be a case-insensitive replace over the whole text, but that would also hit an extension in the middle of a name. System.IO.Path.ChangeExtension is close, yet I would still have to decide first which of the two pairs applies, and cutting by the known ending keeps the test and the cut in agreement.

The endings do not get in each other's way. "Shop.csproj" does not end in ".cs", so it falls through to the project test and, with ".vbproj" as the target, becomes "Shop.vbproj". "Form1.Designer.cs" loses only its last part and gives "Form1.Designer.vb". "logo.png" matches neither test and is returned as it came, which is what a driver copying resources wants. A full path works like a bare name, since only the end is looked at.

The mapping relies on the extension members being filled for the current direction before it is called. The existing aliases carry the same condition, and the drivers probably run only after the direction is chosen, but that should be checked when the first of them switches over. I leave the drivers alone here: their replacements work on whole project texts, not single names, so each needs its own look. The existing aliases and countProgrammingStatements stay as they are, so nothing that compiles against them today is affected.

The summary on the class has to change too, because the new members work something out instead of only respelling a fact. A test should pin down a code file, a project file, an upper-case ending, a name with two dots and an unrelated file, and do so in both directions, so that a mixed-up source and target pair would show.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Other spellings of App members that the project and folder drivers' readable files use
 /// (ProjectConversion.CodePasses.cs, ProjectFileCopier.cs, Directory_Processing.cs); each reaches the member
-/// that holds the fact.
+/// that holds the fact. Beside them stand the file name tests and the mapping from a source file's name
+/// to its converted name, which are worked out from those members.
 /// </summary>
 internal static partial class App
 {
@@ -38,6 +39,18 @@
     public static string _sourceProjectFileExtension { get { return SourceProjectExtension; } }
     public static string _targetProjectFileExtension { get { return TargetProjectExtension; } }
 
+    /// <summary>True when the name ends in the source language's code file extension, in any letter case.</summary>
+    public static bool IsSourceCodeFile(string fileName)
+    {
+        return fileName.EndsWith(SourceFileExtension, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True when the name ends in the source language's project file extension, in any letter case.</summary>
+    public static bool IsSourceProjectFile(string fileName)
+    {
+        return fileName.EndsWith(SourceProjectExtension, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>The comment token of the source language ("//"), for counting code lines of source files.</summary>
     public static string _commentStarter { get { return Copyright_LorriVik_g15; } }
 
@@ -46,4 +59,17 @@
     /// walker's first step); the count is part of the run's statistics.
     /// </summary>
     public static bool countProgrammingStatements { get { return true; } }
+
+    /// <summary>
+    /// The name (or path) a source file has after the conversion: code and project files get the
+    /// target language's extension, any other file keeps its name.
+    /// </summary>
+    public static string TargetFileNameOf(string fileName)
+    {
+        if (IsSourceCodeFile(fileName))
+            return fileName.Substring(0, fileName.Length - SourceFileExtension.Length) + TargetFileExtension;
+        if (IsSourceProjectFile(fileName))
+            return fileName.Substring(0, fileName.Length - SourceProjectExtension.Length) + TargetProjectExtension;
+        return fileName;
+    }
 }
